The catalog can show an empty or misplaced page because the paging position outlives the list it belonged to. Opening a single car for editing from a later page shows nothing, although the car exists. Cancelling the filter lands somewhere in the middle of the full list, and deleting everything on the last page leaves a blank page. Opening a car and cancelling the filter should start at the first page. Any reload that finds its page empty should show the last page that has records. Applying a filter or deleting should also not redraw the list a second time.

The catalog keeps its position in `_pageOffset`, the offset of the first record on the current page. That number only means something together with the filter it was reached under and the number of records that match. The present code treats it as independent of both: `EditCar` and `BCancel_OnClick` change what is being listed without touching it, and the reloads in `Update` and `PageChanged` pass it to `DbClient.CarsReInitialize` without checking that the page still has anything on it.

`EditCar` is the clearest case. It replaces `_currentRtFiler` with a filter on one `Id`, and `Update` later reloads with that filter and whatever offset was left over. With 50 records per page, a user who has pressed Next twice is at offset 100. The filter matches at most one car, so asking for records from offset 100 onwards returns none, and the list is empty for a car that exists. With the offset set to 0 next to the new filter, the same call asks for the first page and gets the car.

`BCancel_OnClick` fails less visibly. It clears the filter and calls `Update`, so an offset reached while paging through filtered results is applied to the full list. A user at offset 50 of a filtered list ends up at offset 50 of everything, which has no relation to what was on screen. Cancelling is a fresh start, and `ApplyFilterHandler` already sets the offset to 0 for the same reason, so I do the same here. The visible consequence is that pressing cancel on a later page always returns to the first one, even if no filter was active.

Deleting is different, because the offset can be right before the command and wrong after it. Take 101 records, 50 per page, and the user on the third page at offset 100, which holds one car. After that car is deleted, 100 records remain and offset 100 is just past the end. Today the reload asks for offset 100 and gets nothing, so the user sees a blank page.

I could reset the offset to 0 after every delete, but that throws the user back to the first page each time a car is removed from the middle of the catalog, which is worse than today. What I want is to stay on the page while it has records and move back only when it does not. That rule does not depend on deleting, so it belongs in the reload itself.

So the reload of the current page moves into one method, `ReloadCurrentPage`, used by both `Update` and `PageChanged`. It performs the same `CarsReInitialize` call as today. While that succeeds, the offset is above 0 and `DbClient.GetCars()` is empty, it lowers the offset by one page and loads again. In the example above it tries 100, finds nothing, tries 50 and stops on the fifty remaining records of the second page. If nothing matches at all, it ends at offset 0 and accepts the empty first page, which is the honest answer.

The loop needs a positive `_recordsPerPage` to make progress. The offset only rises above 0 by steps of that value, so a page size of 0 should never meet a positive offset; a change of page size probably has to start again at 0 for the same reason, and that is worth confirming. I clamp with `Math.Max` so that the offset cannot drop below 0 even if it is not an exact multiple of the page size. A page that already has records costs exactly one query, as now.

Stepping back one page at a time could take several queries when the offset is far past the end. I accept that, because the two places that replace the filter wholesale now start at 0, which leaves deletes and records removed elsewhere, where one or two steps are normally enough. Jumping straight to the first page would save queries but would lose the user's place after a delete.

The return value keeps its meaning for `Update`. The car reload stays on the left of the `||`, so it always runs, and a successful group reload still gives true when the car reload fails. If a reload fails, the loop stops at once, because the contents of the car map cannot be trusted to say whether the page is empty. This relies on `CarsReInitialize` returning true for a query that simply matches nothing. I expect that to be the case, but it has to be checked, because otherwise the step back would never start.

The delete handler also does more than it needs to. On success it reloads the page inside the wait dialog, removes only the car at the focused index from the local map, and posts an action that clears the selection and refills the rows. It then runs `Update`, which loads and draws everything again. Depending on when the dispatcher runs the posted action, it can fall during or after that `Update`, and it sets `LvRecords.SelectedIndex` and `_currentPersonIndex` to -1, undoing whatever selection the refresh has made. Since `Update` is always called next, I drop the extra reload and the posted action.

What remains in the success branch is the removal from `DbClient`'s map, and I apply it to every id in `toDel`. Today, if three cars are selected, only the focused one is removed explicitly and the other two depend on a reload. With the intermediate reload gone, removing all three keeps the map correct if the car reload in `Update` fails. If neither reload in `Update` works, the old rows probably stay on screen until the next good refresh, which I find acceptable because the data source is unavailable at that point anyway.

`ApplyFilterHandler` has the same duplication. It calls `PageChanged`, which rebuilds the editor, page buttons and list through the dispatcher, and then opens a second `WaitDialog` whose only work is to post another refill of the same rows from `GetCars()`. Its one extra step, clearing the editor when the result is empty, is already covered, because `PageChanged` sets `MetaInfoControl.DataContext` to null whatever the result. I remove the second dialog, so one apply means one load and one redraw.

The signatures of `EditCar` and `Update` stay as they are, and a delete still clears the filter whether it succeeds or not. That leaves one imperfection: after deleting from a filtered list, the offset is applied to the full list, exactly as today. The handler has no cheap way to tell whether a filter was active, and resetting there would penalise the ordinary unfiltered delete. At least the step back guarantees that the page is not blank while records exist.

A test should pin down four things. `EditCar` called at offset 100 shows the car, and cancelling from offset 50 reloads at 0. Deleting the only car on the third page of 101 lands at offset 50 with fifty rows, while deleting one of several cars on a page keeps the offset. An empty result at offset 100 must finish at 0 rather than loop. It is also worth checking by hand that a multiple selection disappears in one go, and that the selection made by the refresh after a delete survives.

@@ -5,8 +5,9 @@
  * choices and the page buttons are rebuilt from DbClient's current car and group maps. Several
  * methods reload DbClient's car map with a different filter, so the map only reflects whatever
  * query ran last. Callers therefore refresh the list after any lookup. The paging state
- * (_currentRtFiler, _pageOffset, _recordsPerPage) is shared by Update, PageChanged and the delete
- * path.
+ * (_currentRtFiler, _pageOffset, _recordsPerPage) is read by ReloadCurrentPage, which both Update
+ * and PageChanged go through. The offset only makes sense for the filter it was reached with, so
+ * cancelling the filter and EditCar set it back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Offset of the first record of the current page; it moves in steps of _recordsPerPage.
+        /// ReloadCurrentPage lowers it when the page it points to has no records.
         /// </summary>
         private int _pageOffset;
         private int _recordsPerPage;
@@ -131,10 +133,10 @@
                 add.Initialize(() =>
                 {
                     resultIsOk = DbClient.GroupsReInitialize();
-                    // CarsReInitialize is on the left of the ||, so it always runs. The result is
+                    // ReloadCurrentPage is on the left of the ||, so it always runs. The result is
                     // true if either reload succeeded: a false group reload with a true car reload
                     // still gives true.
-                    resultIsOk = DbClient.CarsReInitialize(_currentRtFiler, _pageOffset, _recordsPerPage) || resultIsOk;
+                    resultIsOk = ReloadCurrentPage() || resultIsOk;
                 });
                 add.ShowDialog();
                 
@@ -219,30 +221,9 @@
         private void ApplyFilterHandler(object sender, EventArgs e)
         {
             _pageOffset = 0;
+            // PageChanged rebuilds the editor, page buttons and list from the filtered cars, so
+            // nothing else has to be redrawn here.
             PageChanged();
-
-
-            var add = new WaitDialog(true);
-            // The list is rebuilt again from DbClient.GetCars() through the dispatcher. The editor
-            // is cleared only when the filtered result is empty.
-            add.Initialize(() =>
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _lvPersons.Clear();
-                    List<DbCar> list = DbClient.GetCars();
-                    foreach (DbCar car in list)
-                    {
-                        _lvPersons.Add(LvMetaInfoEventRecord.Create(car));
-                    }
-
-                    if (list.Count == 0)
-                    {
-                        MetaInfoControl.DataContext = null;
-                    }
-                }), SDKCommon.DefaultPluginDispatcherPriority);
-            });
-            add.ShowDialog();
         }
 
         /// <summary>
@@ -444,8 +425,9 @@
 
 
         /// <summary>
-        /// Deletes every selected car in one command. On success it reloads the current page; in
-        /// every case it then clears the filter and runs Update.
+        /// Deletes every selected car in one command. Whether or not that succeeds, it then clears
+        /// the filter and runs Update, which reloads the current page or, when no records are left
+        /// on it, the last page that still has some.
         /// </summary>
         private void BDelRecordClick(object sender, RoutedEventArgs e)
         {
@@ -467,32 +449,18 @@
                 if (result != null && result.IsOk)
                 {
                     opresult = true;
-                    DbClient.CarsReInitialize(_currentRtFiler, _pageOffset, _recordsPerPage);
                 }
             });
             add.ShowDialog();
 
             if (opresult)
             {
-                // Only the car at the focused index is removed from DbClient's local map here; the
-                // other deleted cars leave the list through the reload.
-                DbClient.RemoveCar(_lvPersons[index].Car.Id);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    MetaInfoControl.DataContext = null;
-                    LvRecords.SelectedIndex = -1;
-                    _currentPersonIndex = -1;
-
-                    PageSelector.NextPageEnabled = DbClient.CarsMapCanBeExtended;
-                    PageSelector.PrevPageEnabled = _pageOffset != 0;
-
-                    _lvPersons.Clear();
-                    foreach (var n in DbClient.GetCars())
-                    {
-                        _lvPersons.Add(LvMetaInfoEventRecord.Create(n));
-                    }
-                }), SDKCommon.DefaultPluginDispatcherPriority); 
-                
+                // Every deleted car leaves DbClient's local map, so none of them comes back if the
+                // car reload inside Update fails. The redraw itself is left to Update.
+                foreach (var id in toDel)
+                {
+                    DbClient.RemoveCar(id);
+                }
             }
             else
             {
@@ -513,15 +481,36 @@
         #endregion
 
         /// <summary>
-        /// Reloads the page given by _currentRtFiler, _pageOffset and _recordsPerPage, then
-        /// rebuilds the editor, page buttons and list through the dispatcher.
+        /// Loads the page given by _currentRtFiler, _pageOffset and _recordsPerPage into DbClient's
+        /// car map. If that page has no records, _pageOffset moves back to the last page that has
+        /// some, or to 0 when nothing matches. Returns false when a reload fails. It does not
+        /// touch the controls, so callers redraw the list afterwards.
+        /// </summary>
+        private bool ReloadCurrentPage()
+        {
+            bool isOk = DbClient.CarsReInitialize(_currentRtFiler, _pageOffset, _recordsPerPage);
+
+            // With 50 per page and 100 records left, offset 100 loads nothing and offset 50 loads
+            // the last page. The first page is accepted even when it is empty.
+            while (isOk && _pageOffset > 0 && DbClient.GetCars().Count == 0)
+            {
+                _pageOffset = Math.Max(0, _pageOffset - _recordsPerPage);
+                isOk = DbClient.CarsReInitialize(_currentRtFiler, _pageOffset, _recordsPerPage);
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// Reloads the current page through ReloadCurrentPage, then rebuilds the editor, page
+        /// buttons and list through the dispatcher.
         /// </summary>
         private void PageChanged()
         {
             var add = new WaitDialog(true);
             add.Initialize(() =>
             {
-                DbClient.CarsReInitialize(_currentRtFiler, _pageOffset, _recordsPerPage);
+                ReloadCurrentPage();
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     MetaInfoControl.DataContext = null;
@@ -576,6 +565,8 @@
         internal void EditCar(Guid guid)
         {
             _currentRtFiler = new DbFilter { Id = guid };
+            // The new filter matches a single car, which can only be on the first page.
+            _pageOffset = 0;
             FiltersControl.DataContext = _currentRtFiler;
 
             var add = new WaitDialog(true);
@@ -629,8 +620,13 @@
             FiltersControl.CbGroups.SetText();
         }
 
+        /// <summary>
+        /// Clears the filter and reloads from the first page, since the old offset was reached in
+        /// the filtered list.
+        /// </summary>
         private void BCancel_OnClick(object sender, RoutedEventArgs e)
         {
+            _pageOffset = 0;
             FiltersControl.ClearFilterClick(new object(), new RoutedEventArgs());
             Update();
         }
